The rounded panel behind our value fields does not draw cleanly. Its curved corners come out jagged. Its edges are off by a pixel: the bottom row is left empty, and the right column is filled only beside the straight sides. On a control narrower than twice the radius, the left and right corners spill past each other. Changing the radius or a corner flag at run time also leaves the old shape on screen until something else forces a repaint. The panel should draw as one smooth, even shape that fills the control exactly and stays up to date when its settings or size change.

Today the Paint handler builds the shape from seven separate fills. Each corner is either a FillPie inside a Diameter square or a CornerRadius square, and three rectangles fill the top strip, the bottom strip and the middle strip. Nothing sets a smoothing mode, so every pie is drawn with hard stair-stepped edges. Because the pieces are filled separately, their edges do not agree with each other.

The default 150x130 control with Radius 10 shows the mismatch. Diameter is 20 and CornerRadius is 10. The top-right pie sits at x 129 and is 20 wide, so it stops before x 149. The middle strip starts at x 0, is the full Width wide, and covers x 149 for y 10 to 119. The bottom strip starts at y 119 with height 10, so it covers rows 119 to 128, and the bottom pies end at the same place. Row 129 is never painted. Column 149, by contrast, is painted only beside the straight side. The shape is therefore flush with the control on the left, top and middle right, one pixel short at the bottom, and notched by one pixel at the right-hand corners.

The diameter is capped by the height only, and a comment says so on purpose. Radius 20 on a 30x150 control keeps Diameter 40. The top strip then gets a width of 30 minus 40, which is negative, and the right-hand pies start at x -11. The left and right corner pieces overlap and run outside the control. `(int)Radius * 2` also wraps for a uint larger than int.MaxValue / 2 and gives a wrong diameter. That is unlikely in practice, but the same min computation covers it.

The last problem is repainting. The property setters only store the value, and a comment admits that the new value waits for the next Paint. Nothing asks for a repaint on resize either. The control then relies on the default behaviour, which repaints only the newly exposed area, so a stretched panel can keep a stale corner drawn in the middle of it.

I want one closed outline filled once. A GraphicsPath can hold the four corners in clockwise order. A rounded corner is an arc in the Diameter square at that corner, and a square corner is just the corner point. Filling that path with antialiasing gives smooth arcs and a single consistent boundary. No strips overlap, and no edge is computed differently from its neighbour. I considered keeping the strip approach and fixing the off-by-ones one at a time, but the current layout shows how easy it is to get them wrong. Strips also cannot be antialiased without visible seams where the semi-transparent edges of two fills overlap. A path avoids both problems.

The outline spans the whole control: x 0 to Width and y 0 to Height. With Radius 0 that is exactly what the middle strip already covers, so the square case keeps its extent. With a radius, the bottom row and right column are now filled along the whole edge, consistently with the rest of the shape. That one-pixel growth at the bottom is intended, because it is the unevenness being fixed.

Antialiasing with the default pixel offset treats integer coordinates as pixel centres. A fill from 0 to Width would then half-cover the outermost pixels on every straight side, and the panel would get a faint half-transparent border. Setting PixelOffsetMode.Half moves the pixel centres to half coordinates, so straight edges on integer boundaries stay fully opaque and only the arcs are blended. The background is already transparent through SupportsTransparentBackColor, so the blended arc pixels mix with whatever the parent painted underneath. That is the look a rounded panel should have.

The diameter is now capped by the smaller of width and height, and the comment that explains the height-only cap changes with it. Radius 20 on 150x30 still gives 30, as today. On 30x150 it now gives 30 instead of 40, so the two top corners meet as a semicircle instead of crossing. I compute twice the radius as a long and take the minimum before narrowing, so a huge Radius simply clamps. Both the 150x130 worked example and the old description of the strips in the Paint summary become false, so I rewrite them with the new corner squares: (0,0), (130,0), (130,110) and (0,110), each 20 on a side.

Two degenerate cases need care. A zero-sized control gives nothing to draw, and GraphicsPath arcs with zero size are not something I want to depend on. The handler therefore returns early when either side is zero or less. When the capped diameter is 0, because Radius is 0, every corner falls back to its corner point even if its flag is on, so AddArc is never called with an empty square. The square-corner branch adds a degenerate line from the corner to itself. That puts a point into the current figure, and the path joins it to the neighbouring arcs with straight segments. CloseFigure then joins the last corner back to the first.

For repainting, each setter compares the new value with the stored one and returns early if nothing changed. Otherwise it stores the value and calls Invalidate. The designer sets these properties inside InitializeComponent before the handle exists, and Invalidate on a control without a handle does nothing, so that call path is unaffected. The constructor also sets ControlStyles.ResizeRedraw, which makes the whole client area repaint on every resize. Without it, the corners would be redrawn only in newly exposed strips. ForeColor changes already invalidate through the base control, so nothing is needed there. The comment saying that properties do not repaint has to change, and so does the header comment, which describes the strip layout.

The brush and the path are both disposable, so I wrap them in using blocks. That replaces the explicit Dispose call and its comment, and both objects are released even if FillPath throws. I still create the brush from ForeColor on each paint, because ForeColor may change between paints and a cached brush would need its own invalidation.

Drawing.Drawing2D is a new import, needed for GraphicsPath, SmoothingMode and PixelOffsetMode. It is part of System.Drawing, which the file already uses. System.Math is written out in full because the file has no plain System import.

Nothing a caller uses changes shape. Radius is still a uint. TopLeft, TopRight, BottomLeft and BottomRight are still bools with the same categories and descriptions. The designer code in the panels and dialogs assigns these the same way and keeps compiling. All four flags still default to false, so a fresh control is still a plain filled rectangle.

A test should pin down three things. First, fill coverage on a rendered bitmap: with Radius 10 on 150x130 and all corners square, pixels (149,129) and (0,129) are ForeColor. With all corners rounded, (0,0) is transparent and (75,129) is fully opaque. Second, on a 30x150 control with Radius 20 and all flags set, nothing is painted outside x 0 to 30, and the top-centre pixel is opaque. Third, setting Radius or a flag to a new value invalidates the control while setting it to the same value does not, which can be checked by counting Invalidated events.

@@ -1,10 +1,12 @@
 /*
  * Paints a filled rectangle in the control's ForeColor over a transparent background, rounding
  * each corner to a quarter circle or leaving it square according to four flags. The Paint handler
- * reads Radius and the corner flags, which the designer-visible properties set, and builds the
- * shape from four corner pieces and three overlapping strips.
+ * reads Radius and the corner flags, which the designer-visible properties set, builds one closed
+ * outline from them and fills it with antialiasing. The control repaints whenever one of those
+ * properties changes or the control is resized.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,59 +22,76 @@
 			// two lines must stay in this order.
 			this.SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
 			this.BackColor = System.Drawing.Color.Transparent;
+			// Corners move with the size, so the whole control must repaint on every resize.
+			this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
 
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Worked on the default 150x130 size with Radius 10: Diameter is 20 and CornerRadius is
-		/// 10. The top strip then covers x 10 to 140, the middle strip covers y 10 to 120, and the
-		/// bottom strip starts at y 119.
+		/// Worked on the default 150x130 size with Radius 10: the diameter is 20, so rounded
+		/// corners sit in the 20x20 squares at (0,0), (130,0), (130,110) and (0,110), and the
+		/// outline spans x 0 to 150 and y 0 to 130, the whole control.
 		/// </summary>
 		private void BorderWindow_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			SolidBrush ForeColorBrush = new System.Drawing.SolidBrush(this.ForeColor);
-
-			int Diameter = (int)Radius * 2;
-
-			// Only height caps the diameter, so top and bottom corners never overlap. For example,
-			// Radius 20 on a 150x30 control gives Diameter 30 and CornerRadius 15.
-			if (Diameter > this.Height)
-				Diameter = this.Height;
-
-			int CornerRadius = Diameter / 2;
+			Rectangle Area = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
+
+			if (Area.Width <= 0 || Area.Height <= 0)
+				return;
+
+			// Both sides cap the diameter, so no two corners overlap. For example, Radius 20 on a
+			// 150x30 control gives diameter 30, and on a 30x150 control it also gives 30.
+			long Wanted = (long)Radius * 2;
+			int Diameter = (int)System.Math.Min(Wanted, (long)System.Math.Min(Area.Width, Area.Height));
+
+			// Antialiasing smooths the quarter circles. The half pixel offset puts the straight
+			// edges on pixel boundaries, so they stay fully opaque instead of half blended.
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+			// A new brush is made on every paint, so it is disposed with the outline.
+			using (SolidBrush ForeColorBrush = new System.Drawing.SolidBrush(this.ForeColor))
+			using (GraphicsPath Outline = BuildOutline(Area, Diameter))
+			{
+				e.Graphics.FillPath(ForeColorBrush, Outline);
+			}
+		}
+
+		/// <summary>
+		/// Builds one closed outline around Area, clockwise from the top left. A rounded corner is
+		/// a quarter circle inside the Diameter square at that corner; a square corner is the
+		/// corner point itself. With Diameter 0 every corner is square.
+		/// </summary>
+		private GraphicsPath BuildOutline(Rectangle Area, int Diameter)
+		{
+			GraphicsPath Outline = new GraphicsPath();
+			bool CanRound = Diameter > 0;
 
 			// A start angle of 180 with a sweep of 90 inside the Diameter square gives the
-			// upper-left quarter circle. A disabled corner gets a CornerRadius square instead, so
-			// the strips still meet it.
-			if (top_left)
-				e.Graphics.FillPie(ForeColorBrush, new Rectangle(0, 0, Diameter, Diameter), 180, 90);
-			else
-				e.Graphics.FillRectangle(ForeColorBrush, new Rectangle(0, 0, CornerRadius, CornerRadius));
-
-			// The square fallbacks on the right side are one pixel wider, so they reach the
-			// control's right edge.
-			if (top_right)
-				e.Graphics.FillPie(ForeColorBrush, new Rectangle(this.Size.Width - Diameter - 1, 0, Diameter, Diameter), 270, 90);
-			else
-				e.Graphics.FillRectangle(ForeColorBrush, new Rectangle(this.Size.Width - CornerRadius - 1, 0, CornerRadius + 1, CornerRadius));
-
-			if (bottom_left)
-				e.Graphics.FillPie(ForeColorBrush, new Rectangle(0, this.Size.Height - Diameter - 1, Diameter, Diameter), 90, 90);
-			else
-				e.Graphics.FillRectangle(ForeColorBrush, new Rectangle(0, this.Size.Height - CornerRadius - 1, CornerRadius, CornerRadius));
-
-			if (bottom_right)
-				e.Graphics.FillPie(ForeColorBrush, new Rectangle(this.Size.Width - Diameter - 1, this.Size.Height - Diameter - 1, Diameter, Diameter), 0, 90);
-			else
-				e.Graphics.FillRectangle(ForeColorBrush, new Rectangle(this.Size.Width - CornerRadius - 1, this.Size.Height - CornerRadius - 1, CornerRadius + 1, CornerRadius));
-
-
-			e.Graphics.FillRectangle(ForeColorBrush, new Rectangle(CornerRadius, 0, this.Size.Width - Diameter, CornerRadius));
-			e.Graphics.FillRectangle(ForeColorBrush, new Rectangle(CornerRadius, this.Size.Height - CornerRadius - 1, this.Size.Width - Diameter, CornerRadius));
-			e.Graphics.FillRectangle(ForeColorBrush, new Rectangle(0, CornerRadius, this.Size.Width, this.Size.Height - Diameter));
-			// A new brush is made on every paint, so it is disposed here.
-			ForeColorBrush.Dispose();
+			// upper-left quarter circle; each following corner turns another 90 degrees.
+			if (CanRound && top_left)
+				Outline.AddArc(Area.Left, Area.Top, Diameter, Diameter, 180, 90);
+			else
+				Outline.AddLine(Area.Left, Area.Top, Area.Left, Area.Top);
+
+			if (CanRound && top_right)
+				Outline.AddArc(Area.Right - Diameter, Area.Top, Diameter, Diameter, 270, 90);
+			else
+				Outline.AddLine(Area.Right, Area.Top, Area.Right, Area.Top);
+
+			if (CanRound && bottom_right)
+				Outline.AddArc(Area.Right - Diameter, Area.Bottom - Diameter, Diameter, Diameter, 0, 90);
+			else
+				Outline.AddLine(Area.Right, Area.Bottom, Area.Right, Area.Bottom);
+
+			if (CanRound && bottom_left)
+				Outline.AddArc(Area.Left, Area.Bottom - Diameter, Diameter, Diameter, 90, 90);
+			else
+				Outline.AddLine(Area.Left, Area.Bottom, Area.Left, Area.Bottom);
+
+			Outline.CloseFigure();
+			return Outline;
 		}
 
 		#region Component Designer generated code
@@ -108,13 +127,13 @@
 		#endregion
 
 		/// <summary>
-		/// With Radius 0, Diameter and CornerRadius are 0, so the middle strip alone covers the
+		/// With Radius 0 the diameter is 0, so every corner is square and the outline is the
 		/// whole control.
 		/// </summary>
 		uint radius;
 		/// <summary>
-		/// Setting Radius or a corner flag does not repaint the control; the new value is used at
-		/// the next Paint.
+		/// Setting Radius or a corner flag to a new value repaints the control; setting the same
+		/// value again does nothing.
 		/// </summary>
 		[Category("Corners")]
 		[Description("Radius of corner")]
@@ -126,7 +145,10 @@
 			}
 			set
 			{
+				if (radius == value)
+					return;
 				radius = value;
+				this.Invalidate();
 			}
 		}
 
@@ -144,7 +166,10 @@
 			}
 			set
 			{
+				if (top_left == value)
+					return;
 				top_left = value;
+				this.Invalidate();
 			}
 		}
 
@@ -159,7 +184,10 @@
 			}
 			set
 			{
+				if (top_right == value)
+					return;
 				top_right = value;
+				this.Invalidate();
 			}
 		}
 
@@ -174,7 +202,10 @@
 			}
 			set
 			{
+				if (bottom_left == value)
+					return;
 				bottom_left = value;
+				this.Invalidate();
 			}
 		}
 
@@ -189,7 +220,10 @@
 			}
 			set
 			{
+				if (bottom_right == value)
+					return;
 				bottom_right = value;
+				this.Invalidate();
 			}
 		}
 	}
